When an invoice search finds its count row or its item rows missing from the procedure's output, the list just comes back empty and looks like a search with no matches. Leave a diagnostic trail for those cases and for capped results, without changing what callers receive.

The fetch reads a count row, sets ExceedsMaxRecords from NumberOfRecord, moves to the next result set and adds an item per row. Both steps are guarded by an if with no else. If rdr.Read() finds no count row, or rdr.NextResult() finds no second set, the method falls through quietly. The caller gets an empty list, which is exactly what a search without matches gives, so a broken procedure contract is hard to spot. The reported total is also lost: it is compared with maxCountToDisplay and then dropped, so only a boolean remains of how far a search overran the cap.

I want each of these outcomes to leave a message. Throwing on a missing result set would be louder, but callers that get an empty list today would start to fail, and the existing comment describes the empty list as the known outcome. So I only write diagnostics, through System.Diagnostics.Trace, which needs nothing beyond the framework and one using directive. The two contract breaks are warnings, while hitting the cap is ordinary behaviour and is written as information. The messages carry the counts and the procedure name but none of the search arguments, since invoice and order numbers do not belong in a trace.

To report the total I read NumberOfRecord into a local once, before NextResult moves the reader on. The comparison stays a strict greater-than. With a cap of 500 and a total of 750, the flag is true both now and afterwards, but the new lines also trace 750 and 500. With a total of 500 the flag is false and nothing is traced. With a total of 12 and no second result set, the list is empty either way, but now a warning states that 12 matches were reported. If the procedure probably skips the second set on purpose when the total is 0, the warning shows that 0, so it can be told apart from a real mismatch.

A test with a trace listener should pin down one warning for a missing count row, one for a missing item set, one information message above the cap, and silence for a normal search at or below it. It should also check that the list contents and ExceedsMaxRecords match today's results in every case. Whether the messages land anywhere useful depends on the listeners the host configures, which still has to be checked.

@@ -7,6 +7,7 @@
  * was cut short.
  */
 using System;
+using System.Diagnostics;
 using FASTER.Application.Common;
 using Csla;
 using Csla.Data;
@@ -98,7 +99,13 @@
                         // ExceedsMaxRecords to true, while 500 leaves it false.
                         if (rdr.Read())
                         {
-                            this.ExceedsMaxRecords = rdr.GetInt32("NumberOfRecord") > maxCountToDisplay;
+                            int numberOfRecord = rdr.GetInt32("NumberOfRecord");
+                            this.ExceedsMaxRecords = numberOfRecord > maxCountToDisplay;
+                            if (this.ExceedsMaxRecords)
+                            {
+                                Trace.TraceInformation("Item invoice search matched {0} records; the list is capped at {1}.",
+                                                       numberOfRecord, maxCountToDisplay);
+                            }
                             // The item rows come from the second result set. If the first set has
                             // no row, the second set is never read and the list stays empty.
                             if (rdr.NextResult())
@@ -108,6 +115,15 @@
                                     Add(new ItemInvoiceSearchInfo(rdr));
                                 }
                             }
+                            else
+                            {
+                                Trace.TraceWarning("inventory.InvoiceSearchGet reported {0} matches but returned no item result set.",
+                                                   numberOfRecord);
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("inventory.InvoiceSearchGet returned no count row; the item invoice list is left empty.");
                         }
                     }
                 }
